The game keeps treating its server connection as healthy for as long as the socket reports itself open. If the link dies quietly, heartbeats go out every 15 seconds with nothing coming back, and the player stops getting attack, steal and payment pushes without any recovery.

Notice when a server that has been answering heartbeats falls silent for several in a row, and reconnect. Servers that never answer heartbeats must be left alone. Let the game adjust the tolerance or switch the check off. After such a recovery, the attacker data should be marked for refresh, since attack pushes may have been lost.

The heartbeat loop makes one decision per round. It waits 15 seconds, and if mSocket exists and IsOpen is true it sends an hb message; otherwise it disconnects, waits 5 seconds and connects again. The only evidence it uses is the socket's own opinion of itself. On a phone that moves between networks, a connection can stay formally open long after anything travels over it, and the loop then keeps sending into nothing.

The information needed to do better already arrives and is thrown away. OnMessage has a case for an incoming hb whose whole body is a break, so the server probably answers each heartbeat, yet nothing records that it did. I want the loop to compare what it has sent with what has come back, and to treat a long enough run of unanswered heartbeats the way it already treats a socket that is not open.

I count heartbeats and do not measure elapsed time. A clock is tempting, but a mobile game gets suspended, and on resume a wall-clock comparison would see several minutes without traffic and condemn a connection that had no chance to speak. A counter only moves when the loop really sends something, so a suspended game adds nothing to it. It also follows the existing 15-second rhythm without a second interval to keep in step.

The counter goes up just before each send and returns to zero on any message from the current socket, not only on hb. An attack push proves the link is alive just as well as a heartbeat reply. I reset it at the top of OnMessage, ahead of the JSON parsing, because even a message that fails to parse shows that bytes are arriving.

The main risk is a server that never answers heartbeats. Counting alone would make the client drop a perfectly good connection about once a minute, forever. So the check only applies after the current connection has received at least one hb. The price is that a connection which dies before its first reply is not caught by this check and behaves as it does today. I prefer that gap to a reconnect loop against a server that merely stays quiet.

The tolerance defaults to 3 and is a public static field, in keeping with the static socket it governs. GameController creates the client and starts the Heartbeat coroutine, so it is a natural place to set another value, and neither call has to change. Zero or less turns the check off, which gives a way out if some deployment answers heartbeats irregularly.

Take a connection where the heartbeat sent at 15 seconds is answered and the link then dies silently. Under the present lines the loop sends at 30, 45, 60, 75 and so on for as long as IsOpen stays true. Under the new lines the count is 1 after the send at 30, 2 at 45 and 3 at 60. At 75 the loop finds the limit reached, sends nothing, disconnects, and calls Connect at 80. With a server that never sends hb, the count passes 3 as well, but the flag for an answered heartbeat is still false, so the sends carry on exactly as now.

Reconnecting away from a socket that still claims to be open exposes a weakness in the close handlers. OnError and OnClosed both set mSocket to null whatever socket they are called for. Closing a dead link may take a while to finish, since the other side is not there to respond, so the old socket's OnClosed can arrive after the replacement has been built. Today that late callback would erase the reference to the new, healthy socket.

Carry the example on: the replacement is created at 80 and the old socket reports its closing at 85. With the present handler mSocket becomes null, so the round at 95 sees no socket and builds yet another one at 100, while the connection from 80 stays open with nobody holding it. With the new handler the closing socket is compared with mSocket, they differ, and the reference survives. When the socket that closes is the current one, the field is cleared just as before.

The two counters describe one connection, so they are reset where the socket property builds a new socket. That is the single point where a connection begins, whether the heartbeat loop or another caller of Connect triggers it. Resetting in Disconnect would miss the paths through OnError and OnClosed, which also lead to a fresh socket.

Messages from a socket that has already been replaced need some care. They are still dispatched, because a delayed attack notice is a real event and discarding it would change what the player sees. They simply do not touch the counter or the answered flag, since they say nothing about the new connection. The same comparison with mSocket guards the login case, so only a login on the current socket completes a recovery.

Reconnecting restores future pushes but not the ones lost during the silence. For attacks there is a remedy already in use: the UserAttack case marks BadGuysModel for refresh, which probably makes its next use fetch fresh data. I remember that a connection was dropped for silence and set the same mark at the next LoginSucc, then forget it. An ordinary reconnect leaves the model alone. Lost steal and payment notices have no equivalent here that I can safely trigger, so I leave those to whatever else refreshes the user's data.

One limit is worth knowing. The counters are static, like the socket, so two Heartbeat coroutines running side by side would both add to the same count and reach the limit sooner. Any reply still clears it, so an answering server is not affected, and the game most likely runs just one loop. I do not think this justifies per-instance bookkeeping around a shared socket.

A test should pin down the boundaries. With the default limit, two unanswered heartbeats after a first reply keep the connection, and three lead to a reconnect in the following round. Any message in between starts the count again. No hb ever received means no silent drop, and neither does a limit of 0. An OnClosed for a replaced socket must leave the current one in place, and LoginSucc must mark the attacker data only after a silent drop, and only once.

@@ -1,10 +1,12 @@
 /*
  * Keeps one WebSocket connection to the user's socketUrl and turns server pushes into game
  * reactions. The socket lives in a static field, is built lazily by the socket property, and is
- * cleared by Disconnect, OnError and OnClosed so the next access builds a fresh one. OnOpen logs
- * in; Heartbeat, run as a coroutine, sends a heartbeat every 15 seconds or reconnects when the
- * socket is not open. OnMessage dispatches on msgType, updating global data, playing sounds and
- * raising EventCenter events, with attacks handled by OnSelfBeAttacked.
+ * cleared by Disconnect, and by OnError and OnClosed when they concern that same socket, so the
+ * next access builds a fresh one. OnOpen logs in; Heartbeat, run as a coroutine, sends a heartbeat
+ * every 15 seconds or reconnects when the socket is not open or has gone silent, meaning that the
+ * server used to answer heartbeats on it but has left several in a row without any message.
+ * OnMessage dispatches on msgType, updating global data, playing sounds and raising EventCenter
+ * events, with attacks handled by OnSelfBeAttacked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
     /// Shared by all instances; its handlers belong to whichever instance created it.
     /// </summary>
     static WebSocket mSocket = null;
+
+    /// <summary>
+    /// How many heartbeats in a row may go without any message from the server before Heartbeat
+    /// gives the connection up as silent and reconnects. 0 or less turns the check off.
+    /// </summary>
+    public static int maxUnansweredHeartbeats = 3;
+
+    /// <summary>
+    /// Heartbeats sent on the current socket since its last message of any type.
+    /// </summary>
+    static int unansweredHeartbeats = 0;
+
+    /// <summary>
+    /// True once the server has sent an hb on the current socket. Until then silence proves
+    /// nothing, because the server may not answer heartbeats at all.
+    /// </summary>
+    static bool heartbeatAnswered = false;
+
+    /// <summary>
+    /// True from the moment a silent connection is dropped until the next successful login.
+    /// </summary>
+    static bool recoveringFromSilence = false;
 
     WebSocket socket
     {
@@ -33,6 +57,10 @@
                 mSocket.OnOpen += OnOpen;
                 mSocket.OnError += OnError;
                 mSocket.OnMessage += OnMessage;
+
+                // The silence check judges one connection at a time, so a new socket starts clean.
+                unansweredHeartbeats = 0;
+                heartbeatAnswered = false;
             }
             return mSocket;
         }
@@ -85,26 +113,73 @@
         Debug.LogError("WebSocketClient OnError:" + (ex == null ? "null" : ex.Message));
         // Dropping the reference makes the next Connect build a new socket instead of reusing the
         // failed one.
-        mSocket = null;
+        ForgetSocket(socket);
     }
 
     void OnClosed(WebSocket socket, UInt16 code, string message)
     {
         Debug.Log("OnClose:" + message);
-        mSocket = null;
+        ForgetSocket(socket);
+    }
+
+    /// <summary>
+    /// Clears the shared reference only if it still points at the given socket. A silent socket
+    /// can finish closing after its replacement is built, and must not take that one down.
+    /// </summary>
+    static void ForgetSocket(WebSocket finished)
+    {
+        if (finished == mSocket)
+        {
+            mSocket = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current socket is open but the server, which answered heartbeats on it before,
+    /// has sent nothing during the last maxUnansweredHeartbeats of them.
+    /// </summary>
+    static bool IsSilent()
+    {
+        if (mSocket == null || !mSocket.IsOpen)
+        {
+            return false;
+        }
+        if (maxUnansweredHeartbeats <= 0 || !heartbeatAnswered)
+        {
+            return false;
+        }
+        return unansweredHeartbeats >= maxUnansweredHeartbeats;
     }
 
     void OnMessage(WebSocket socket, string message)
     {
         Debug.Log("OnMessage:" + message);
+        // Any message shows that the connection is alive, even one that fails to parse below. Late
+        // messages of a replaced socket are still dispatched but say nothing about the current one.
+        if (socket == mSocket)
+        {
+            unansweredHeartbeats = 0;
+        }
         JsonData json = JsonMapper.ToObject(message);
         string msgType = JsonUtils.GetString(json, "msgType");
         switch (msgType)
         {
             case "LoginSucc":
                 Debug.Log("Socket LoginSucc");
+                // UserAttack pushes may have been lost while the old connection was silent, so the
+                // refresh they would have asked for is requested here.
+                if (recoveringFromSilence && socket == mSocket)
+                {
+                    recoveringFromSilence = false;
+                    BadGuysModel.Instance.needRefresh = true;
+                }
                 break;
             case "hb":
+                // From now on missing answers on this socket count as silence.
+                if (socket == mSocket)
+                {
+                    heartbeatAnswered = true;
+                }
                 break;
             case "UserAttack":
                 AudioPlayer.Play("UnderAttack.mp3");
@@ -225,14 +300,23 @@
         while (true)
         {
             yield return new WaitForSeconds(15);
-            // Heartbeats with the current time if open; otherwise drops the socket, waits 5
-            // seconds and reconnects. The loop never ends on its own.
-            if (mSocket!= null && mSocket.IsOpen)
+            // Heartbeats with the current time if open and not silent; otherwise drops the socket,
+            // waits 5 seconds and reconnects. The loop never ends on its own.
+            bool silent = IsSilent();
+            if (mSocket != null && mSocket.IsOpen && !silent)
             {
+                // Counted per heartbeat rather than by clock, so time spent suspended in the
+                // background is not mistaken for silence.
+                unansweredHeartbeats++;
                 socket.Send("{\"msgType\":\"hb\", \"time\":" + Utils.ConvertDateTimeInt(DateTime.Now) + "}");
             }
             else
             {
+                if (silent)
+                {
+                    Debug.LogWarning("WebSocketClient silent, unanswered heartbeats:" + unansweredHeartbeats);
+                    recoveringFromSilence = true;
+                }
                 Disconnect();
                 yield return new WaitForSeconds(5);
                 Connect();
